The speed chart has one shared axis for both passes, but the axis is never drawn. A reader can compare bar lengths, but cannot tell what any bar is worth without reading the note column, and the slow-share lines have no values at all. The chart should show its scale: light vertical reference lines at round values across the rows, with those values printed beneath the last row. Existing bars, notes and the key must keep their positions and lengths. The chart will grow a little taller to make room for the numbers.

The chart's OnRender computes a single axis for every row. `max` is the worst median across both passes, or 1 when every value is NaN, multiplied by 1.6. The local `x` function maps a value onto the strip between `left` and `left + plot`. Everything lands on that strip: the cached bar, the uncached bar, and the thin slow-share line that runs to `hi`. The class comment itself says the point of one axis is that the two passes "read against each other". Nothing on screen says what the axis measures, though. Apart from the bars and their slow-share lines, the rendered output has only the key, the names, the "no answer" text, the "›" overflow mark and the note in the right-hand column.

So the missing piece is a scale. A bar that reaches halfway across could mean 30 or 300. The slow-share line is worse off, because it has no number anywhere; the note probably carries only one figure per row. What I want is faint vertical gridlines through the rows at round values, with the values printed in a thin band below the last row.

First, the round values. I add a static `NiceStep(span, steps)` that returns 1, 2 or 5 times a power of ten. It takes the raw step `span / steps`, finds its magnitude with `Math.Floor(Math.Log10(raw))`, and rounds the fraction up to the next of 1, 2, 5 or 10. Because the result is never smaller than the raw step, `span / step` never exceeds `steps`. The number of gridlines is therefore bounded. The wanted count comes from the pixel width: `Math.Max(2, (int)(plot / TickGap))` with `TickGap = 50`. That keeps neighbouring lines at least about 50 pixels apart whenever the plot is at least 100 wide. Zero, negative, NaN or infinite spans fall back to a step of 1, so the helper never produces NaN.

Next, the labels. A fixed format would either print "20.00" on a coarse axis or "0" on a fine one. `TickLabel(v, step)` counts how many decimals the step needs, up to three, by checking whether `step * 10^d` is whole within 1e-9. It then formats the tick with "F" and that count in the current UI culture, the same culture `Text` already uses. A step of 20 gives labels like "0", "20", "40". A step of 0.5 gives "0.0", "0.5", "1.0". Each tick value is computed as `k * step` rather than by repeated addition, so rounding error cannot pile up across ticks. The "F" format also hides the last-bit noise of something like 3 × 0.1.

I considered rounding `max` up to the next step so the axis always ends on a labelled line. The code almost invites this, since the 1.6 headroom is arbitrary. I am not doing it. It would shorten every bar, sometimes by a lot. With a worst median of 40, `max` is 64, and rounding up to a step of 50 would make it 100, so a bar now drawn at 62.5% of the plot would drop to 40%. The task is to label the existing axis, not rescale it. The ticks stop at the last step at or below `max`, and the 1.6 line stays exactly as it is.

The grid is drawn right after `x` is declared and before the `pass` local function and the row loop. Those calls paint the bars, so the bars end up over the grid. Each line runs from `Top` to `bottom = Top + _bars.Count * RowH`, the lower edge of the last row. A short baseline along `bottom` spans `left` to `left + plot`, so the numbers sit under a visible axis. The x position is rounded and offset by half a pixel, which keeps a 1-wide line on one pixel column instead of a blurred two-pixel smear. The pen uses `Kit.Panel2`, which the Meter already uses as its track colour. That makes it probably a quiet tone that follows the theme, and theme changes already trigger `InvalidateVisual` in the constructor. The labels use `Kit.Faint` at 10.5, a little smaller than the key's 11, so they read as secondary.

The labels need room. `Set` currently sets `Height = Top + Math.Max(1, bars.Count) * RowH + 6`. With no room below the last row, the numbers would clip or crowd the next control. A new `AxisH = 18` goes into that formula for every chart, including the empty one. That way the height does not jump by 18 when the first results arrive after an empty placeholder. The comment above that line describes the empty-chart rule, so it gains a clause about the axis band. This is the one change a caller notices: the chart is 18 pixels taller for the same number of rows. The page sets a list of bars and leaves the height to the chart, so it should simply flow.

Labels are centred on their gridline. The first label, at zero, sits centred on `left`, which may overhang the names column by half a glyph. That is harmless, because names are drawn at row heights and the labels are below all rows. The last tick is at most at `left + plot`, so half its label may reach into the readout column. Notes are drawn inside the rows, not in the axis band, so nothing overlaps. A label is skipped when it would start within 6 pixels of the previous label's right edge. Its gridline still stands. With the 50-pixel minimum spacing this should only matter for long numbers such as six-digit values.

The empty-bars path keeps its early return before any of this, so an empty chart still shows only the key. The `plot < 40` bail-out also still comes before the grid, so a cramped chart draws nothing beyond the key, as it does now.

Consider an example: three rows, `ActualWidth` 600, names narrow enough that `left` is 100, so `plot` is 600 − 100 − 150 = 350. Say the worst median is 40, so `max` is 64. Today the bars are drawn and nothing tells the reader what 64 is. With the new lines, `steps` is `(int)(350 / 50)` = 7. The raw step is 64 / 7 ≈ 9.14, the magnitude is 1, the fraction 9.14 rounds to 10, so the step is 10. Ticks fall at 0, 10, 20 … 60, spaced 10/64 × 350 ≈ 55 pixels apart. Each is labelled without decimals, under a baseline at y = 26 + 3 × 38 = 140. The chart's height goes from 26 + 114 + 6 = 146 to 164.

A small-valued example: a single row whose worst median is 0.8, so `max` is 1.28, on the same 350-pixel plot. The raw step is 1.28 / 7 ≈ 0.183, the magnitude 0.1, the fraction 1.83 rounds to 2, so the step is 0.2. Ticks land at 0.0, 0.2 … 1.2, each printed with one decimal. The 1.2 line sits just short of the right end of the plot strip, and the bars keep exactly the lengths they have today.

One edge case is inherited. If every value is exactly zero, `max` is 0 and `x` already divides by zero for the bars. `NiceStep` returns 1 for a zero span, so the grid loop draws only the zero tick, at the same NaN position the bars already get, and adds no new failure. Fixing the zero axis belongs to a different change.

Tests should pin down `NiceStep`: 64 with 7 steps gives 10, 1.28 with 7 gives 0.2, 100 with 5 gives 20, and 0 or NaN gives 1. They should pin `TickLabel`: 40 at step 20 gives "40", and 0.4 at step 0.2 gives "0.4" under an invariant-like culture. They should also check that `Set` with zero and with three bars yields heights of 26 + 38 + 18 + 6 and 26 + 114 + 18 + 6. A render check could confirm that the bar rectangles keep the widths the old `max` gave them.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// A horizontal bar per service, two bars per row: its cached time and its first-lookup
-/// time. One axis for both passes, so the two read against each other.
+/// time. One axis for both passes, so the two read against each other; its scale is drawn as
+/// faint gridlines through the rows, with their values beneath the last one.
 /// </summary>
 public sealed class BarChart : FrameworkElement
 {
@@ -37,19 +38,56 @@
     // Two bars a row, a standing gap, and enough above for the key.
     private const double RowH = 38;
     private const double Top = 26;
+    // Below the last row: the band that carries the axis numbers.
+    private const double AxisH = 18;
+    // Gridlines stand at least about this far apart; the step between them is rounded to 1, 2 or 5
+    // times a power of ten.
+    private const double TickGap = 50;
 
     public void Set(List<Bar> bars)
     {
         _bars = bars;
         // An empty chart still keeps one row's height, so the key and the space below it do not
-        // collapse.
-        Height = Top + Math.Max(1, bars.Count) * RowH + 6;
+        // collapse. The axis band is kept either way, so the height does not jump when results
+        // arrive.
+        Height = Top + Math.Max(1, bars.Count) * RowH + AxisH + 6;
         InvalidateVisual();
     }
 
     private FormattedText Text(string s, Brush brush, double size = 11.5, bool bold = false)
         => new(s, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                bold ? Bold : Face, size, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+    /// <summary>
+    /// A round step for gridlines: 1, 2 or 5 times a power of ten, the smallest such that span
+    /// is covered in no more than the wanted number of steps.
+    /// </summary>
+    private static double NiceStep(double span, int steps)
+    {
+        if (!(span > 0) || double.IsInfinity(span)) return 1;
+        double raw = span / Math.Max(1, steps);
+        double mag = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+        double f = raw / mag;
+        double nice = f <= 1 ? 1 : f <= 2 ? 2 : f <= 5 ? 5 : 10;
+        return nice * mag;
+    }
+
+    /// <summary>
+    /// A tick value with as many decimals as the step needs and no more: 0, 20, 40 for a step of
+    /// 20, but 0.0, 0.5, 1.0 for a step of 0.5.
+    /// </summary>
+    private static string TickLabel(double v, double step)
+    {
+        int decimals = 0;
+        // Count the decimals of the step itself, at most three.
+        while (decimals < 3)
+        {
+            double scaled = step * Math.Pow(10, decimals);
+            if (Math.Abs(scaled - Math.Round(scaled)) < 1e-9) break;
+            decimals++;
+        }
+        return v.ToString("F" + decimals, CultureInfo.CurrentUICulture);
+    }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -88,6 +126,27 @@
 
         // Values past the axis are capped at its end, so a bar never runs into the note column.
         double x(double v) => left + Math.Min(v / max, 1) * plot;
+
+        // The scale: a gridline at each round step up to the axis end, with its value under the
+        // last row. Drawn before the bars so they paint over it.
+        double bottom = Top + _bars.Count * RowH;
+        double step = NiceStep(max, Math.Max(2, (int)(plot / TickGap)));
+        var grid = new Pen(Kit.Panel2, 1);
+        double lastRight = double.NegativeInfinity;
+        for (int k = 0; k * step <= max; k++)
+        {
+            double tick = k * step;
+            // Half-pixel offset keeps a 1-wide line on one pixel column instead of blurring over two.
+            double gx = Math.Round(x(tick)) + 0.5;
+            dc.DrawLine(grid, new Point(gx, Top), new Point(gx, bottom));
+            var label = Text(TickLabel(tick, step), Kit.Faint, 10.5);
+            double lx = gx - label.Width / 2;
+            // A label that would touch the one before it is left out; its gridline stays.
+            if (lx < lastRight + 6) continue;
+            dc.DrawText(label, new Point(lx, bottom + 2));
+            lastRight = lx + label.Width;
+        }
+        dc.DrawLine(grid, new Point(left, bottom + 0.5), new Point(left + plot, bottom + 0.5));
 
         void pass(double value, double hi, SolidColorBrush brush, double by)
         {
